Importing localization texts works only for a whole family at once: the user must pick the unsuffixed resx file, and picking the file of a single language is refused. When a translator returns one language, an administrator should be able to pick just that file and have only its language updated, under the same rules as its family. A refused name should get a message naming everything that is accepted.

The import recognises exactly two names, `LocalizationResource.resx` and `GeneratedLocalization.resx`. Either one is applied to the default aspect, and then the sibling files named after each aspect are applied to theirs. Every other name falls into the last branch and throws. So the per-aspect files are readable by the import, but only as a side effect of picking the default file. Someone who gets back one corrected language has to run the default texts and all other languages through the model as well, including any stale sibling that happens to lie in the folder. The exception text is also incomplete, because it mentions only `GeneratedLocalization.resx`.

I want a suffixed file to be a valid choice that touches its own aspect and nothing else. I considered treating it as another way to start the family import, but that would bring back the very overwriting the user is trying to avoid. I also considered cutting the aspect out of the middle of the file name, but then I would need a separate check that the model knows it. It is simpler to go the other way: for each aspect in `aspectNames`, build the name its file would have and compare it with the chosen one. A match is then always an aspect from that list, and a dot or hyphen inside an aspect name needs no special care.

Take a model with the aspect `de`. Today `GeneratedLocalization.de.resx` throws the `InvalidOperationException`. With the new branches, `FindAspectOfFile` returns `de` and the core method runs once, for that file and that aspect, with remove false. `LocalizationResource.de.resx` also throws today; afterwards it is applied to `de` with remove true, so its applied keys are stripped just as they are when the family is imported. I keep that difference between the families on purpose, since the same file should not be treated differently depending on how it was reached.

`GeneratedLocalization.xx.resx`, where the model has no `xx`, finds no match and still throws the same exception type, and I reword the message to cover both base names and the optional aspect. Matching stays exact and case-sensitive, as the summary already promises, so a name differing only in case is still refused. The new branches come after the two existing ones, so picking an unsuffixed file takes the same path as before. The administration window controller calls `LoadLocalizationsFromResxFile(Application, false)`, and that signature does not change. The summary does have to change, because it describes only the family import.

A test should pin down that picking the `de` file changes messages under `de` while the default aspect and a second language keep theirs, even with their files in the same folder. It should also check that the `LocalizationResource` variant strips applied keys and the `GeneratedLocalization` variant leaves its file alone, and that an unknown aspect throws without altering the model.

@@ -230,9 +230,11 @@
       }
 
       /// <summary>
-      /// Accepts LocalizationResource.resx or GeneratedLocalization.resx, matched exactly and
-      /// case-sensitively. The chosen file is applied to the default aspect, then sibling files
-      /// named &lt;base&gt;.&lt;aspect&gt;.resx in the same folder are applied to their aspects.
+      /// Accepts LocalizationResource.resx or GeneratedLocalization.resx, or either name with a
+      /// model aspect before the extension, matched exactly and case-sensitively. An unsuffixed
+      /// file is applied to the default aspect, then sibling files named
+      /// &lt;base&gt;.&lt;aspect&gt;.resx in the same folder are applied to their aspects. A file
+      /// that names an aspect is applied to that aspect alone, without its siblings.
       /// Only the LocalizationResource family passes remove as true, so only those files have their
       /// applied keys stripped.
       /// </summary>
@@ -276,12 +278,31 @@
                   LoadLocalizationsFromResxFileCore(application, resxFileName2, aspectName, esent, false);
                }
             }
+            else if (FindAspectOfFile(fileName, "LocalizationResource", aspectNames) is string resourceAspect)
+            {
+               // Only the chosen file is applied; the default aspect and other aspects stay as they are.
+               LoadLocalizationsFromResxFileCore(application, openFileDialog.FileName, resourceAspect, esent, true);
+            }
+            else if (FindAspectOfFile(fileName, "GeneratedLocalization", aspectNames) is string generatedAspect)
+            {
+               LoadLocalizationsFromResxFileCore(application, openFileDialog.FileName, generatedAspect, esent, false);
+            }
             else
             {
-               // Any other file name stops the import before the model is touched.
-               throw new InvalidOperationException("File name must be 'GeneratedLocalization.resx'.");
-            }
-         }
+               // Any other file name, including one with an aspect the model does not have, stops
+               // the import before the model is touched.
+               throw new InvalidOperationException("File name must be 'GeneratedLocalization.resx' or 'LocalizationResource.resx', optionally with a model aspect before the extension, e.g. 'GeneratedLocalization.de.resx'.");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the aspect whose file is named &lt;baseName&gt;.&lt;aspect&gt;.resx, or null when
+      /// fileName belongs to none of the given aspects.
+      /// </summary>
+      private static string FindAspectOfFile(string fileName, string baseName, List<string> aspectNames)
+      {
+         return aspectNames.Find(aspectName => fileName == $"{baseName}.{aspectName}.resx");
       }
 
       // reads only registered keys and sets it in model, the rest of keys it doesnt touch, and stays default
